Writing a receive element changes the writer's own packet count. When a read flash writer is set, its count replaces whatever was assigned to ExpectedNumberOfPackets, and it stays there after the read flash writer is taken away, so a later plain receive goes out with the wrong packets value.

The read flash count should apply only to writes made while a read flash writer is set. ExpectedNumberOfPackets should always return what was last assigned to it. If no count was ever assigned and no read flash writer is set, the write should fail as on a fresh writer.

WriteRomData decides the packets attribute in two steps. If m_ReadFlash is not null, it copies m_ReadFlash.ExpectedNumberOfPackets into m_ExpectedNumberOfPackets, and then it builds the attribute from that field. The same field backs the public ExpectedNumberOfPackets property, so producing output quietly overwrites a value the caller supplied. The summary on the property even warns that reading it after a write may return something else. That describes the side effect accurately, but it does not make it a good one.

The damage shows once the read flash writer goes away. Say a caller sets ExpectedNumberOfPackets to "1" and ReadFlash to a writer whose count is "16". The first write gives packets="16", which is right. The caller then sets ReadFlash to null and writes again. Under the present lines the field still holds "16", so the second element also says packets="16", although no flash read is involved any more. With the change the first write still gives "16", the second gives "1", and the property reads "1" throughout.

This matters because the writer is not a throwaway object. The command context creates a ReceivePacketWriter and offers it through a get-only property, so one instance probably serves several writes with its parts swapped in between. A count left over from an earlier write is then easy to pick up, and nothing in the output hints at where it came from.

The cause is that one field plays two roles: the value the caller configured and the value that applies to the current write. I want to separate them by working out the effective count when it is needed and never storing it. A small private method next to IsEcho does this well, since that method already answers a similar question about the writer's state. It returns the read flash count when a read flash writer is set and the assigned count otherwise, and the packets attribute takes its value from there.

I considered two alternatives. Saving the field before the write and putting it back afterwards would need a try/finally to survive a child writer that throws, and the property would still be wrong while the write is running. Resetting the count when ReadFlash is set to null would lose the caller's value altogether, because by then it has already been overwritten. Not writing to the field at all is simpler than either, and it leaves no moment at which the property is wrong.

Precedence does not change: while a read flash writer is present its count wins, even over a value assigned to the property later. The timing is also unchanged. The count is read before the read flash writer writes its part and before Next is called, so whatever Next does to that writer cannot affect the element being built. Each write asks the read flash writer afresh, so a count that moves on between writes is still followed.

One case turns from silent to loud. If nobody ever assigned ExpectedNumberOfPackets and a read flash write happened first, a later write without read flash currently reuses the stale "16". After the change the count is null there, and the XAttribute constructor throws, exactly as it does today on a fresh writer without a count. I prefer that to a made-up number. Code that reads the property after a write to learn the read flash count would also see a difference; it should ask the read flash writer instead, and whether any such code exists still has to be checked.

A test should write once with a count of "1" and a read flash writer, check that the attribute carries the read flash count and that the property still returns "1", then clear ReadFlash and expect packets="1". A second test should cover the unassigned count after a read flash write and expect the exception. Several comments describe the old overwriting, namely the file header, the property summary and the remark above Next about the count being copied, so their wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * set EchoElement makes WriteRomData return that element's existing receive child and skip
  * everything else. Otherwise the packets attribute comes first. The end packet, process packets
  * and read flash writers follow when present. Then the non-empty sets, checks and validates
- * collections each get a wrapper element. The read flash writer also supplies the packet count and
- * is advanced once per write.
+ * collections each get a wrapper element. While a read flash writer is set it also supplies the
+ * packet count, and it is advanced once per write. The count set on this writer is left as it is,
+ * so it applies again as soon as the read flash writer is removed.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -44,8 +45,9 @@
         private ProcessPacketsWriter m_ProcessPacketsWriter;
 
         /// <summary>
-        /// Can be replaced during WriteRomData by the read flash writer's own count, so reading it
-        /// after a write may return a different value than was set.
+        /// The count to write when no read flash writer is set. A read flash writer takes
+        /// precedence with its own count, but WriteRomData never changes the value held here, so
+        /// reading it always returns what was last set.
         /// </summary>
         public string ExpectedNumberOfPackets
         {
@@ -121,6 +123,22 @@
         private bool IsEcho()
         {
             return (m_EchoElement != null);
+        }
+
+        /// <summary>
+        /// Returns the packet count that applies to the current write: the read flash writer's
+        /// count while one is set, otherwise the count set on this writer. The result is not
+        /// stored, so a read flash count cannot leak into later writes. It is null when no read
+        /// flash writer is set and no count was assigned.
+        /// </summary>
+        private string GetPacketCount()
+        {
+            if (m_ReadFlash != null)
+            {
+                return m_ReadFlash.ExpectedNumberOfPackets;
+            }
+
+            return m_ExpectedNumberOfPackets;
         }
 
         /// <summary>
@@ -168,15 +186,9 @@
             // creating the receive element
             XElement receiveElement = new XElement(ConstantReceive);
 
-            // A read flash writer overrides any count set directly, and the stored field keeps the
-            // new value. The XAttribute constructor below throws if the count is still null.
-            if(m_ReadFlash != null)
-            {
-                m_ExpectedNumberOfPackets = m_ReadFlash.ExpectedNumberOfPackets;
-            }
-
-            //adding the packets attribute
-            receiveElement.Add(new XAttribute(ConstantPackets, m_ExpectedNumberOfPackets));
+            // Adding the packets attribute. A read flash writer overrides any count set directly,
+            // for this write only. The XAttribute constructor throws if the count is null.
+            receiveElement.Add(new XAttribute(ConstantPackets, GetPacketCount()));
 
             // End packet and process packets are written before read flash, so their content comes
             // first inside receive.
@@ -194,7 +206,7 @@
             {
                 ((Interfaces.IWriter)m_ReadFlash).WriteRomData(receiveElement);
                 // Next runs once per WriteRomData, only after the read flash writer has written
-                // its part and after its count was copied above.
+                // its part and after its count was used for the packets attribute above.
                 m_ReadFlash.Next();
             }
 
